The blob, hand and face paused flags accept a value but throw it away. Setting FacePaused to true and reading it straight back still gives false. Any code that pauses a tracking stage therefore cannot see its own choice take effect. This includes the FOV warning page, which checks FacePaused to decide whether to show its paused state. Each of the three paused flags should keep the last value assigned to it and report that value until it is changed again. The user-search and register flags should stay as they are.

Every property on this component except Instance is a constant, and the three paused flags behave the same way. BlobPaused, HandPaused and FacePaused each have a getter that returns false and an empty setter. The comment inside the BlobPaused setter says this outright: the value is ignored, so the flag reads false right after being set to true, and HandPaused and FacePaused behave the same. The header comment repeats it, saying assignments to the paused, user-search and register flags are discarded.

The other readings (detection flags, positions, angles, field of view) describe tracking data. A component that has none can honestly report false or zero for them. The paused flags are different. They are not measurements. They are state that callers set, and a setter that silently forgets its argument is a trap. The program's FOV warning page branches on `CylavelRealSense.Instance.FacePaused`, both in its paused check alongside `Core.Instance.Paused` and in its `IsValid && !FacePaused` condition. Any code that pauses face tracking while that page is up can never make the page notice. Remembering the value is the smallest thing that makes the setters mean what their names say.

I plan to give each of the three flags a private backing bool on the instance, initialised to false. The getter returns it and the setter stores `value` into it. I will put each field directly above its property rather than grouping the fields near `m_Instance`. That keeps each flag's storage next to the code that uses it. It also keeps the two pause-related members of each stage together, which matches how the file already lays out one property per stage.

One alternative is to make the flags static, so the state survives whichever component happens to be `Instance`. I do not want that. Awake overwrites `m_Instance` with no duplicate check, and the rest of the file treats the component as the owner of its readings. Per-instance fields keep the pause state tied to the same object that callers reach through `Instance`. The cost is that a second component that awakes later starts unpaused, which I think is the expected behaviour for a fresh object. I also considered widening the change to EnableUserSearch and RegisterUser. The task covers only pausing, though, and those two flags request actions rather than hold a simple on/off stage state. They keep discarding assignments and reading false.

Init and Uninit stay empty, so pausing a stage survives an Uninit call. A caller that paused a stage on purpose would probably be surprised to find it unpaused after a reinitialise. In any case, resetting there would be a separate decision. IsValid still returns false and nothing else reads the paused flags inside the component, so pausing does not change any tracking reading. It only changes what the flag itself reports.

Two examples show the difference. Today, after `FacePaused = true`, reading FacePaused gives false, so the FOV page's `Core.Instance.Paused || FacePaused` test depends on Core alone. With the backing fields, the same read gives true and that test passes even when Core is not paused. After `FacePaused = false` it reads false again. BlobPaused and HandPaused behave the same, independently of one another, so pausing the hand stage leaves BlobPaused and FacePaused at false. For a caller that never assigns any of them, nothing changes: all three read false exactly as now.

Two comments become false and need mending. The header must say that the three paused flags remember the last assigned value (false until set), while the user-search and register flags are still discarded. Its phrase about every flag reading false should be narrowed to the tracking flags. The comment inside the BlobPaused setter must stop claiming the value is ignored. It should instead note that EnableUserSearch and RegisterUser are the ones that still ignore assignments.

A test in the components suite should add the component, check that each paused flag starts false, and set each one to true in turn. After each assignment, only that flag should read true. It should then set each back to false and check it reads false. It should also confirm that EnableUserSearch and RegisterUser still read false after being set to true, so the scope of the change is pinned down.

@@ -1,9 +1,11 @@
 /*
  * Holds a single scene-wide instance whose properties report blob, hand and face tracking
- * readings. As the code stands every flag reads false, every position, field-of-view and angle
- * vector reads zero, and the user id and mouth value read 0. Assignments to the paused,
- * user-search and register flags are discarded, and Init, Uninit and ClearCurrentUserId do
- * nothing. Callers reach it through Instance, which stays null until a component of this type has
+ * readings. As the code stands every tracking flag reads false, every position, field-of-view
+ * and angle vector reads zero, and the user id and mouth value read 0. The blob, hand and face
+ * paused flags remember the last value assigned to them (false until set), so callers can pause
+ * and resume each stage and read that state back. Assignments to the user-search and register
+ * flags are still discarded, and Init, Uninit and ClearCurrentUserId do nothing.
+ * Callers reach it through Instance, which stays null until a component of this type has
  * run Awake.
  */
 using UnityEngine;
@@ -61,16 +63,21 @@
         }
     }
 
+    // Last value assigned to BlobPaused; false until a caller pauses blob tracking.
+    private bool m_BlobPaused = false;
+
     public bool BlobPaused
     {
         get
         {
-            return false;
-        }
-        // The value is ignored, so BlobPaused still reads false right after being set to true;
-        // HandPaused, FacePaused, EnableUserSearch and RegisterUser behave the same way.
-        set
-        {
+            return m_BlobPaused;
+        }
+        // The value is stored, so BlobPaused reads true right after being set to true;
+        // HandPaused and FacePaused behave the same way, while EnableUserSearch and
+        // RegisterUser still ignore assignments and keep reading false.
+        set
+        {
+            m_BlobPaused = value;
         }
     }
 
@@ -106,14 +113,18 @@
         }
     }
 
+    // Last value assigned to HandPaused; false until a caller pauses hand tracking.
+    private bool m_HandPaused = false;
+
     public bool HandPaused
     {
         get
         {
-            return false;
-        }
-        set
-        {
+            return m_HandPaused;
+        }
+        set
+        {
+            m_HandPaused = value;
         }
     }
 
@@ -141,14 +152,18 @@
         }
     }
 
+    // Last value assigned to FacePaused; false until a caller pauses face tracking.
+    private bool m_FacePaused = false;
+
     public bool FacePaused
     {
         get
         {
-            return false;
-        }
-        set
-        {
+            return m_FacePaused;
+        }
+        set
+        {
+            m_FacePaused = value;
         }
     }
     public bool EnableUserSearch
